Approving or disapproving a review is the admin action used most in moderation. On each click it adjusts the product's approved review count and rating sum, and it pays or takes back reward points. The tests only check the counters after an approval. Nothing checks that a revert takes the review back out, or that approving and reverting the same review several times leaves counters and balance unchanged. Both directions should be pinned.

RevertTakesThePointsBack approves review 1, disapproves it, and then checks the review flag, the removal entry in the points history, the email and the customer page. It never looks at the product. A status change is the endpoint hit once per click, so it probably adjusts ApprovedTotalReviews and ApprovedRatingSum by review 1's share rather than recounting every review of the product. That kind of adjustment is cheap, but it only stays correct if the subtraction on disapproval mirrors the addition on approval. Today a revert that skipped the subtraction, or subtracted twice, would pass every check in that test.

The tests should pin the invariant the adjustment depends on, not any particular implementation. I capture the product's count and rating sum before the first click and compare the tuple after the revert. That avoids guessing review 1's rating, because the expected values come from the host's own starting data. I also assert that the captured count is 1. An approved review already exists before review 1, so this guards against a stale or recounted baseline.

One round trip can still hide drift that only shows when the same review is toggled again, for example a per-review guard or a cached total. So I add a separate test that runs three approve-and-revert cycles on review 1 with Start's defaults, 10 points and no validity. After each approval the count must be exactly one above the baseline. After each revert the whole tuple must be back at the baseline. At the end, customer 2's history must hold six entries whose points sum to 0, the last balance must be 0, and six emails must be queued, one per click. I considered a loop that only checks the final state, but it would miss an intermediate double count that a later step happens to cancel out.

Take the starting state, with review 1 unapproved and one approved review on product 1, so before is (1, s). Under the present lines, approve-then-revert is checked through the review flag, the -10 entry with balance 0, the email and the customer page, but not through the product. Under the new lines it must also leave the product at (1, s). After approval the counter must read 2, and after each later revert it must read 1 again with sum s. Three cycles should give points 10, -10, 10, -10, 10, -10, which the test checks as a count of 6 and a sum of 0.

A few edge cases need care. The captured tuple holds plain ints, so later reads through GetById on the same repository are compared against copied values rather than a live entity. Nothing existing is loosened: the revert test keeps all its earlier assertions and only gains the counter check. The new test relies on a revert queuing an email, as the existing revert test's subject check shows, and on each re-approval paying again. That second behaviour is probably true of the endpoint, and this test pins it.

@@ -75,9 +75,16 @@
     {
         var (host, browser) = await Start(points: 10, validity: 30);
         using var _ = host;
+        var products = host.Get<Repository<Product>>();
+        var before = (products.GetById(1).ApprovedTotalReviews, products.GetById(1).ApprovedRatingSum);
         await ChangeStatus(browser, 1, false);
 
         await ChangeStatus(browser, 1, true);
+
+        // Disapproving takes review 1's share out of the product's counters again, leaving the one
+        // approved review that was counted before.
+        Assert.Equal(before, (products.GetById(1).ApprovedTotalReviews, products.GetById(1).ApprovedRatingSum));
+        Assert.Equal(1, before.ApprovedTotalReviews);
 
         Assert.False(host.Get<Repository<ProductReview>>().GetById(1).IsApproved);
         var entry = History(host, 2).Last();
@@ -150,4 +157,27 @@
         Assert.Contains("<h1>Access denied</h1>", await (await ChangeStatus(host.Browser(customer: 2), 1, false)).Content.ReadAsStringAsync());
         Assert.False(host.Get<Repository<ProductReview>>().GetById(1).IsApproved);
     }
+
+    [Fact]
+    public async Task RepeatedTogglingKeepsCountersAndBalanceInStep()
+    {
+        var (host, browser) = await Start();
+        using var _ = host;
+        var products = host.Get<Repository<Product>>();
+        var before = (products.GetById(1).ApprovedTotalReviews, products.GetById(1).ApprovedRatingSum);
+
+        // Each approval and each revert moves only review 1's share of the counters and the balance,
+        // so every cycle ends where it started.
+        for (var i = 0; i < 3; i++)
+        {
+            await ChangeStatus(browser, 1, false);
+            Assert.Equal(before.ApprovedTotalReviews + 1, products.GetById(1).ApprovedTotalReviews);
+            await ChangeStatus(browser, 1, true);
+            Assert.Equal(before, (products.GetById(1).ApprovedTotalReviews, products.GetById(1).ApprovedRatingSum));
+        }
+
+        var history = History(host, 2);
+        Assert.Equal((6, 0, 0), (history.Count, history.Sum(h => h.Points), history.Last().PointsBalance));
+        Assert.Equal(6, host.Get<Repository<QueuedEmail>>().Table.Count());
+    }
 }
